A place's sign is only checked against the current level at the moment its collider enters the radius. If the user switches level while places are still inside it, the old level's signs stay visible and the new level's signs never appear until they leave and come back in. When the level changes, the signs of places already inside the radius should update on their own: those at the new level shown, with their logo requested once as on entry, and all others hidden. This should need no extra calls from the level-switching code.

Today the level check happens only in OnTriggerEnter. When an "objetivo" collider comes in, the handler reads the place's `places_info.level` and compares it with `getCurrentLevel()` on the scene controller. The sign's four parts are turned on only when the two match. OnTriggerExit turns the same four off and never looks at levels. So the level decides visibility once, on entry, and the script never reacts to a level change afterwards.

That causes a real gap. Take place A at level 2 and place B at level 3, both inside the trigger, with the current level at 2. A's balloon, tail, label and logo container are on. B's are untouched, so they stay off. Now the user switches to level 3. Nothing fires, because neither collider entered or left, so A stays visible and B stays hidden. They only correct themselves when each one leaves and enters again. After the change I want the next frame to hide A's sign and show B's, and to request B's logo if that was never done.

To do that, the script has to know which colliders are inside the trigger right now. I will keep a `List<Collider>` of "objetivo" colliders. OnTriggerEnter adds a collider when it is not already listed, and OnTriggerExit removes it. This needs `System.Collections.Generic`, which the file does not import yet. I put the removal at the very top of OnTriggerExit, before the `UseRadioDetect` check. That way a collider that leaves while detection is off does not stay in the list and get treated as inside later. Entries are only added while detection is on, because the entry handler returns early otherwise, and that matches today's behaviour.

To notice a level change there are two options. RoleScene could call a method here whenever it switches level, or this script can poll. The first would mean touching the level-switching code, which already reaches this component only to set `UseRadioDetect = true`. Polling keeps the feature inside this class. So in Update I read `getCurrentLevel()` and compare it with the last level I saw. I track "have I seen a level yet" with a separate bool instead of a sentinel number, because I do not want to assume any integer can never be a level. The RoleScene reference is looked up once and cached. That avoids a scene search every frame; the entry handler does a search on every entry, but per frame would be wasteful. If SceneController is not there yet, or has no RoleScene, Update simply returns and tries again next frame.

When a change is detected, I want the same result as if every tracked place had just left and entered again. So I hide each tracked sign and then run the normal entry evaluation on it, in the same frame, so nothing flickers on screen. To make the entry logic callable from Update, I move the body of OnTriggerEnter into its own method, EvaluarLetrero. OnTriggerEnter then only records the collider and calls it. Nothing inside the moved body changes: the level comparison, the one-time logo request guarded by `solicitud_descarga`, and the four renderers all behave as before. Its comment about a level 2 place at level 3 leaving the sign untouched stays true inside the method. The hiding in Update runs before it, so a mismatched sign ends up hidden.

Hiding is repeated in OnTriggerExit and the new refresh, so I pull the four `enabled = false` lines into OcultarLetrero. OnTriggerExit still finds the sign with `GameObject.Find`, as it does today. The refresh uses `CaldaRen.Utilities.findOnScene`, the same lookup the entry path uses, so it finds the same sign the entry path showed. The comment next to the four `enabled = true` lines says OnTriggerExit turns off the same four. I reword it to name OcultarLetrero and say it runs both on exit and on a level change.

On edge cases: a tracked place's GameObject can be destroyed without OnTriggerExit firing. Unity's overloaded null check catches that, so I prune nulls with `RemoveAll(c => c == null)` before the loop. Nothing else modifies the list during the loop, since trigger callbacks do not run inside Update. The first time Update sees a level, the refresh runs over whatever is tracked. That is harmless, because hiding and re-evaluating yields the state entry already produced. The entry path still sets `solicitud_descarga`, so a place shown again after a level change does not ask for its logo a second time. A place shown for the first time through the refresh does get its one request.

`Start` still forces `UseRadioDetect` to false, and Update returns right away while detection is off. So nothing polls until RoleScene or Explorer3DMultiLevel turns detection on, just as entry and exit do nothing until then. Callers that only set `UseRadioDetect` need no change. The public fields keep their names and defaults.

For the A/B example under the new code: at level 2, A is on and B stays off, exactly as today. After switching to 3, the next Update sees `nivel` 3 against `ultimoNivel` 2. For each of A and B, it hides the sign and then evaluates it: A's level 2 does not match, so it stays hidden; B's level 3 matches, so its logo is requested if `solicitud_descarga` was false and its four parts are turned on. Switching back to 2 reverses this without a new logo request for A.

A test should put two tagged places at different levels inside the trigger, switch the controller's level, and check the renderer states after one frame. It should also check that a place that left the trigger before the switch is not shown again. A third case should show that `solicitud_descarga` stops a repeated logo request when a sign comes back into view after a level change.

@@ -5,21 +5,68 @@
  * once, tracked by a flag on the sign's TooltipData. On exit, the same four renderers are hidden.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RadioDetectMultiNivel : MonoBehaviour
 {
     public GameObject event_s;
 
     public bool UseRadioDetect = false;
+
+    // Colliders "objetivo" currently inside the trigger, so their signs can be evaluated again
+    // when the scene controller changes level while they stay inside.
+    private List<Collider> objetivosEnRadio = new List<Collider>();
+    private RoleScene sceneControllerNivel;
+    private bool nivelConocido = false;
+    private int ultimoNivel;
     void Start()
     {
         // Start clears the flag, so detection stays off until other code sets UseRadioDetect after
         // Start, whatever the Inspector holds.
         UseRadioDetect = false;
     }
+    void Update()
+    {
+        if (!UseRadioDetect) return;
+        if (sceneControllerNivel == null)
+        {
+            GameObject sceneController_gameobject = CaldaRen.Utilities.findOnScene("SceneController");
+            if (sceneController_gameobject == null) return;
+            sceneControllerNivel = sceneController_gameobject.GetComponent<RoleScene>();
+            if (sceneControllerNivel == null) return;
+        }
+        int nivel = sceneControllerNivel.getCurrentLevel();
+        if (nivelConocido && nivel == ultimoNivel) return;
+        nivelConocido = true;
+        ultimoNivel = nivel;
+
+        // The level changed while places stay inside the trigger: hide their signs and evaluate
+        // each again as if it had just entered, so only the new level's signs remain visible.
+        objetivosEnRadio.RemoveAll(c => c == null);
+        foreach (Collider coll in objetivosEnRadio)
+        {
+            GameObject letrero = CaldaRen.Utilities.findOnScene(coll.name + "_letrero");
+            if (letrero != null)
+            {
+                OcultarLetrero(letrero);
+            }
+            EvaluarLetrero(coll);
+        }
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         if (!UseRadioDetect) return;
+        if (coll.tag == "objetivo" && !objetivosEnRadio.Contains(coll))
+        {
+            objetivosEnRadio.Add(coll);
+        }
+        EvaluarLetrero(coll);
+    }
+
+    // Shows the sign of an "objetivo" collider when its place is at the current level.
+    void EvaluarLetrero(Collider coll)
+    {
         if (coll.tag == "objetivo")
         {
             RoleScene sceneController;
@@ -59,7 +106,7 @@
                     Transform container_logo = letrero.transform.Find("logo_container");
 
                     // Balloon, tail, label and logo container are turned on together;
-                    // OnTriggerExit turns off the same four.
+                    // OcultarLetrero turns off the same four, on exit or when the level changes.
                     container_logo.GetComponent<MeshRenderer>().enabled = true;
                     cola.GetComponent<SpriteRenderer>().enabled = true;
                     globo.GetComponent<SpriteRenderer>().enabled = true;
@@ -80,6 +127,8 @@
     /// </summary>
     void OnTriggerExit(Collider coll)
     {
+        // Forget the collider even while detection is off, so it is not refreshed later.
+        objetivosEnRadio.Remove(coll);
         if (!UseRadioDetect) return;
         if (coll.tag == "objetivo")
         {
@@ -87,17 +136,22 @@
 
             if (letrero != null)
             {
-                Transform globo = letrero.transform.Find("globo");
-                Transform label3d = letrero.transform.Find("lbl");
-                Transform cola = letrero.transform.Find("cola");
-                Transform container_logo = letrero.transform.Find("logo_container");
-
-
-                container_logo.GetComponent<MeshRenderer>().enabled = false;
-                cola.GetComponent<SpriteRenderer>().enabled = false;
-                globo.GetComponent<SpriteRenderer>().enabled = false;
-                label3d.GetComponent<MeshRenderer>().enabled = false;
+                OcultarLetrero(letrero);
             }
         }
     }
+
+    // Turns off the balloon, tail, label and logo container of a sign.
+    void OcultarLetrero(GameObject letrero)
+    {
+        Transform globo = letrero.transform.Find("globo");
+        Transform label3d = letrero.transform.Find("lbl");
+        Transform cola = letrero.transform.Find("cola");
+        Transform container_logo = letrero.transform.Find("logo_container");
+
+        container_logo.GetComponent<MeshRenderer>().enabled = false;
+        cola.GetComponent<SpriteRenderer>().enabled = false;
+        globo.GetComponent<SpriteRenderer>().enabled = false;
+        label3d.GetComponent<MeshRenderer>().enabled = false;
+    }
 }
